The settings object can load the player's saved preferences, but it offers no way back to the shipped ones. Someone who has changed the calibration, hand, sound, notification, accuracy, headstock, note naming or diagram options has to remember and undo each by hand. Please let the settings screen call RestoreDefaults() on the settings instance to put all of these back at once, including sharp note naming, both in the running app and in what is stored. The session count, rating and tuned history, tutorial and first-time progress, and the chosen instrument and tunings must survive. Normal start-up must load exactly what it loads today.

Load reads every preference except ConventionSharp from PlayerPrefs with a default next to each key, so those shipped values exist only as the second argument of each GetInt call. RightHand falls back to 1, MuteTuner to 0, CalibrateHz to 440. Once a key has been written, that fallback never applies again, and nothing in Load offers a way to return to it. A settings screen that wants a restore button would have to repeat all of those keys and defaults itself, and would drift as soon as one of them changed here.

The first thing to settle is what counts as a preference. Load mixes three kinds of value: choices the player makes, such as rightHand, muteSound or calibrateHz; records of what has happened, such as sessionCount, isRate, tunedYS and the firstTime flags; and the current instrument and tuning. Only the first kind should go back. Wiping the records would replay introductions and forget the rating state, which nobody pressing a restore button expects.

That rules out PlayerPrefs.DeleteAll, tempting as it is for its brevity. It would remove SessionCount, Rated and the tutorial keys together with the preferences, and also any key that other parts of the program keep in the same store. I need an explicit list of keys, and that list has to match what is loaded as a preference.

tutorialPro is the one that is easy to misplace. It sits among the preferences in Load, between proAccuracy and acousticHeadstock, but the tutorial code saves TutorialPro as 1 alongside the first-time keys, so it is progress rather than a choice. I leave it in Load and out of the restored group. The instrument and the tuning stay out too: the tuning code reads T0 and T1 for itself and saves TunerInstrument from its own current tuning, so resetting those here would probably leave the two sides disagreeing until the next start.

For the restore itself I prefer deleting the keys to writing the default values over them. After deletion the existing GetInt fallbacks supply the values, so each default still stands in exactly one place. It also leaves the store as it is on a fresh install for those nine keys, and if a default is ever changed, a player who restored will follow it instead of being pinned to an old number. DeleteKey on a key that was never saved does nothing, so a player who changed only one option needs no special handling.

Deleting is not enough by itself, because the public fields are what the running app reads. The tuner settings code saves CalibrateHz from the instance's calibrateHz field, so a field left at its old value would be written straight back and quietly undo the restore. The fields therefore have to be refreshed in the same call, before anyone can save from them.

Simply calling Load again would refresh them, but it would refresh too much. The header comment says that the static helpers write to PlayerPrefs without updating the fields, so during a session the two can differ on purpose or by accident. The start-up code, for instance, saves showCarosel as 1 while the field keeps what was loaded. A full reload in the middle of a session would pull such values into the fields as a side effect of restoring the calibration. So I move the nine preference reads into LoadPreferences, which Load calls at start-up and RestoreDefaults calls after deleting.

Take a player with RightHand stored as 0, CalibrateHz as 432 and SessionCount as 37. At present Load gives rightHand false and calibrateHz 432 on every start, and it goes on doing so until each value is changed by hand. With the new method, one call removes the two keys along with the other seven, and LoadPreferences then yields rightHand true and calibrateHz 440. sessionCount is still 37, in the field and in the store, because neither the key list nor LoadPreferences touches it.

Now take a first launch during which the introduction has just been shown. The showCarosel field is true because the key was missing at load, and the key now holds 1. A restore built on Load would flip the field to false mid-session. With the split, the field remains true and the stored 1 remains too, so the next start behaves as it would have without the restore.

ConventionSharp needs its own line. Load never reads it and it has no key among those in Load, so deleting keys cannot affect it. If something has set it to false at run time, the player would see the naming convention return to its default while flats stayed on. RestoreDefaults sets it to true, the same as its initializer. Its summary says that it keeps its initial true because Load never reads it; I reword that to say that it starts as true and that restoring puts it back. Saving the flag would be a separate feature with a new stored key, so I leave that alone.

Since each preference key is now needed in two places, I name the keys as private constants and build the list from them. A misspelt literal in the list would compile and silently leave one option unrestored, whereas a misspelt constant does not compile. The strings themselves stay character for character, so existing saves load as before and callers that use literals such as "CalibrateHz" still reach the same entries. Moving the reads does not alter start-up, because each one depends only on its own key. The method ends with Save, so that the deletions are written out even if the app is closed straight afterwards.

A test should store a non-default value under all nine keys, set ConventionSharp to false, call RestoreDefaults, and check every field together with the absence of every key. It should also store SessionCount, Rated, TutorialPro, T0 and one first-time key, and check that they and their fields are unchanged. Another case worth pinning is calling it with nothing saved. What still has to be checked is whether the tuner or the diagram views hold copies of these values; if they do, the screen that calls RestoreDefaults must refresh them as it does after any other change.

@@ -2,7 +2,8 @@
  * Keeps the app's settings as public fields, read once from PlayerPrefs in Awake, each key with
  * its own default. Awake registers the singleton, loads, then adds one to the session count and
  * saves it, so the stored count grows by one per Awake. The static helpers write straight to
- * PlayerPrefs and do not update these fields.
+ * PlayerPrefs and do not update these fields. RestoreDefaults deletes the saved preferences and
+ * does update the matching fields; counters, progress and tunings are left alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,30 @@
 /// session.
 /// </summary>
 public class GuitarTunaSettings : SingletonBehaviour<GuitarTunaSettings> {
+
+	// Keys of the settings the player chooses, as opposed to counters and progress.
+	private const string RightHandKey = "RightHand";
+	private const string MuteSoundKey = "MuteTuner";
+	private const string NotificationKey = "Notification";
+	private const string ProAccuracyKey = "ProAccuracy";
+	private const string AcousticHeadstockKey = "AcousticGuitar";
+	private const string CalibrateHzKey = "CalibrateHz";
+	private const string ConventionLanguageKey = "NamingConvention";
+	private const string PrivarenRotationKey = "RotateDiagCL";
+	private const string ShowColorInfoKey = "FingeringCL";
+
+	// RestoreDefaults deletes exactly these; keep in step with LoadPreferences.
+	private static readonly string[] preferenceKeys = {
+		RightHandKey,
+		MuteSoundKey,
+		NotificationKey,
+		ProAccuracyKey,
+		AcousticHeadstockKey,
+		CalibrateHzKey,
+		ConventionLanguageKey,
+		PrivarenRotationKey,
+		ShowColorInfoKey
+	};
 
 	public int sessionCount;
 	public bool showCarosel;
@@ -24,7 +49,8 @@
 	public int calibrateHz;
 	public Drasaren.WelEvaluator.Tuner.Convention conventionLanguage;
 	/// <summary>
-	/// Load never reads this flag, so it keeps its initial true.
+	/// Load never reads this flag, so it starts as true on every run. RestoreDefaults sets it back
+	/// to true.
 	/// </summary>
 	public bool ConventionSharp = true;
 
@@ -59,28 +85,33 @@
 		UnregisterSingleton();
 	}
 
+	/// <summary>
+	/// Puts the player's preferences back to their defaults, in the fields and in PlayerPrefs.
+	/// The session count, rating and tuned history, tutorial and first-time flags, instrument and
+	/// tunings are kept.
+	/// </summary>
+	public void RestoreDefaults() {
+		foreach (string key in preferenceKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		// With the keys gone, every read falls back to its default.
+		LoadPreferences();
+		ConventionSharp = true;
+		Save();
+	}
+
 	private void Load() {
 		sessionCount = PlayerPrefs.GetInt("SessionCount", 0);
 		// The intro flag is saved inverted: 1 once the intro has been shown.
 		showCarosel = PlayerPrefs.GetInt("showCarosel", 0) == 0;
 
-		rightHand = PlayerPrefs.GetInt("RightHand", 1) == 1;
-		muteSound = PlayerPrefs.GetInt("MuteTuner", 0) == 1;
-		notification = PlayerPrefs.GetInt("Notification", 1) == 1;
-		proAccuracy = PlayerPrefs.GetInt("ProAccuracy", 0) == 1;
+		LoadPreferences();
 		tutorialPro = PlayerPrefs.GetInt("TutorialPro", 0) == 1;
-		acousticHeadstock = PlayerPrefs.GetInt("AcousticGuitar", 1) == 1;
-		calibrateHz = PlayerPrefs.GetInt("CalibrateHz", 440);
-		// The stored int is cast straight to the enum, defaulting to 0.
-		conventionLanguage = (Drasaren.WelEvaluator.Tuner.Convention)PlayerPrefs.GetInt("NamingConvention", 0);
 
 		tunerInstrument = (TuningsAndInstruments.Instrument)PlayerPrefs.GetInt("TunerInstrument", 0);
 		// The tuning name is stored under key T0; with nothing stored, the default guitar tuning
 		// is used.
 		tuningName = PlayerPrefs.GetString("T0", TuningsAndInstruments.DefaultGuitarTuning);
-
-		privarenRotation = PlayerPrefs.GetInt("RotateDiagCL", 0) == 1;
-		showColorInfo = PlayerPrefs.GetInt("FingeringCL", 0) == 1;
 
 		isRate = PlayerPrefs.GetInt("Rated", 0);
 		tunedYS = PlayerPrefs.GetInt("TunedYS", 0);
@@ -94,6 +125,20 @@
 		firstTimeCava = PlayerPrefs.GetInt("cavaFirstTime", 0) == 1;
 		firstTimeBass = PlayerPrefs.GetInt("bassFirstTime", 0) == 1;
 		firstTime12Guitar = PlayerPrefs.GetInt("guitar12FirstTime", 0) == 1;
+	}
+
+	// Reads only the settings that RestoreDefaults resets.
+	private void LoadPreferences() {
+		rightHand = PlayerPrefs.GetInt(RightHandKey, 1) == 1;
+		muteSound = PlayerPrefs.GetInt(MuteSoundKey, 0) == 1;
+		notification = PlayerPrefs.GetInt(NotificationKey, 1) == 1;
+		proAccuracy = PlayerPrefs.GetInt(ProAccuracyKey, 0) == 1;
+		acousticHeadstock = PlayerPrefs.GetInt(AcousticHeadstockKey, 1) == 1;
+		calibrateHz = PlayerPrefs.GetInt(CalibrateHzKey, 440);
+		// The stored int is cast straight to the enum, defaulting to 0.
+		conventionLanguage = (Drasaren.WelEvaluator.Tuner.Convention)PlayerPrefs.GetInt(ConventionLanguageKey, 0);
+		privarenRotation = PlayerPrefs.GetInt(PrivarenRotationKey, 0) == 1;
+		showColorInfo = PlayerPrefs.GetInt(ShowColorInfoKey, 0) == 1;
 	}
 
 	public static void SaveInt(string key, int value) {
